The request status tells callers how many records a report read and how many it selected, but nothing relates the two. Anyone wanting to know how much reading was wasted must fetch both counts and do the arithmetic, and since the counts are separate reads they can describe different moments, giving a negative or absurd answer.

Offer the number of records read but not selected, and the selected share as a percentage. The first must never be negative, the second must stay between 0 and 100, and both must be zero when nothing was read. The existing counts keep their values, and their documentation should point to the new figures.

The class hands out the record counts one at a time. NumberOfRecordRead returns the value of the same name on the wrapped status object, and NumberOfRecordSelected does likewise. The comment in the latter spells out the relation: selected is what is kept after selection, read is everything read. That relation is the useful part when someone tunes a selection formula, because a large gap means the report pulls in rows only to throw them away. Yet the class leaves it to every caller to work out.

The arithmetic looks trivial but has two traps. The first is timing. The documentation of NumberOfRecordRead says it reports on the document currently being opened or processed, which can differ from the one just run. Two property reads are therefore two separate questions, and the answers need not belong together. The second is division: a report that has not been processed, or whose source is empty, has read nothing, and a naive ratio then divides by zero.

I want to solve both in one place, so a private method supplies the pair of counts and two public properties derive their figures from it. NumberOfRecordDiscarded is the difference, and RecordSelectionPercentage is the share kept, as a double. I could compute each figure directly from the two existing properties, but then the ordering and the correction for mismatched counts would have to be repeated in both getters. Storing the counts on the instance is another option, but it would raise the question of when they go stale, and the existing properties ask the status object every time. I keep that behaviour for the derived figures as well.

The order of the two reads matters. While a report is being processed both counts probably only grow, and a record has to be read before it can be selected. If I take the selected count first and the read count second, any records processed in between can only raise the read count, so the difference cannot go below zero for that reason. Taking them the other way round could show more records selected than read on a busy report. I also fetch the status object once and ask it for both values, so the cast runs once per derived figure and both answers come from the same object.

Order does not help if the status moves on to another document between the two reads. Suppose the selected count is 500 from the old document and the read count is 10 from the new one. Plain subtraction gives -490 and a plain ratio gives 5000 percent. Every selected record must have been read, so I raise the read count to at least the selected count. That case then gives 0 discarded and 100 percent. It is not the truth about either document, but it is a possible value, and a caller drawing a bar or formatting a number does not break on it. Retrying until the counts agree would add calls with no guarantee of an end, so I do not do that. The remaining caveat is the one already documented for NumberOfRecordRead: read the figures right after processing if they must describe that run.

For the ordinary case, take 1000 records read and 250 selected. Under the present lines a caller gets 1000 and 250 and has to do the rest. Under the new ones those two values are unchanged, NumberOfRecordDiscarded gives 750 and RecordSelectionPercentage gives 25. I multiply by 100.0 before dividing, so the calculation is done in double: 1 selected out of 3 read gives roughly 33.3 rather than a truncated 33, and a large count cannot overflow an int on the way.

When nothing was read, both figures are 0. NaN would be the purer answer for the percentage, but it tends to leak into user interfaces and comparisons. An exception would be harsh for a status property, when the counts beside it can simply answer zero. The cost is that 0 percent covers both a report that kept nothing and a report that read nothing. I state this in the documentation and send the caller to NumberOfRecordRead to tell them apart.

Nothing existing changes its result. The two getters that return the counts keep their return statements, and only their summaries gain a pointer to the derived figures. The additions are two public read-only properties of type int and double, both fine for a CLS-compliant class, and no new import is needed. I still have to check that the base class has no members with these names, though a clash is unlikely.

Tests should pin the pairs of read and selected counts with a stubbed status object: 1000 and 250 giving 750 and 25, equal counts giving 0 and 100, 40 and 0 giving 40 and 0, and both zero giving zero for each figure. A stub that answers 500 selected and 10 read should give 0 and 100. One more test should record the order of calls, because the selected-first rule is easy to undo by accident while tidying up.

@@ -30,6 +30,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes both record counts from one status object, for figures that relate the two.
+		/// </summary>
+		private void GetRecordCounts(out int recordsRead, out int recordsSelected)
+		{
+			ISCRReportRequestStatus status = RasReportRequestStatus;
+
+			// Selected is taken first: records processed between the two calls can then only
+			// raise the read count, never leave it behind the selected count.
+			recordsSelected = status.NumberOfRecordSelected;
+			recordsRead = status.NumberOfRecordRead;
+
+			// The status may still have moved on to another document between the calls. Every
+			// selected record was also read, so read is never taken as less than selected.
+			if (recordsRead < recordsSelected)
+				recordsRead = recordsSelected;
+		}
+
 		
 
 		/// <summary>
@@ -54,6 +72,8 @@
         /// Note: records are read only when the report document has been processed. NumberOfRecordRead 
         /// returns the number of records read for the report document currently being opened/processed,
         /// which could be different from the report document just run.
+        /// To relate this count to the records selected, use NumberOfRecordDiscarded or 
+        /// RecordSelectionPercentage.
 		/// </summary>
 		public int NumberOfRecordRead
 		{
@@ -66,10 +86,26 @@
 			}
 		}
 
+		/// <summary>
+		/// NumberOfRecordDiscarded - returns the number of records that were read but not selected 
+		/// by the report(s). A high number suggests that the selection could be made narrower at 
+		/// the data source. It is never negative.
+		/// </summary>
+		public int NumberOfRecordDiscarded
+		{
+			get
+			{
+				int recordsRead, recordsSelected;
+				GetRecordCounts(out recordsRead, out recordsSelected);
+				return recordsRead - recordsSelected;
+			}
+		}
+
 
 		/// <summary>
 		/// NumberOfRecordSelected - returns the number of records that were selected by the report(s). 
 		/// NumberOfRecordSelected is useful to help determine how many records are being used in a report.
+		/// For its share of the records read, use RecordSelectionPercentage.
 		/// </summary>
 		public int NumberOfRecordSelected
 		{
@@ -81,6 +117,24 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// RecordSelectionPercentage - returns the share of the records read that were selected by 
+		/// the report(s), from 0 to 100. 
+		/// Note: the result is also 0 when no records have been read; check NumberOfRecordRead to 
+		/// tell that apart from a report that selected none of its records.
+		/// </summary>
+		public double RecordSelectionPercentage
+		{
+			get
+			{
+				int recordsRead, recordsSelected;
+				GetRecordCounts(out recordsRead, out recordsSelected);
+				if (recordsRead <= 0)
+					return 0;
+				return recordsSelected * 100.0 / recordsRead;
+			}
+		}
 	}
 	
 }
